When the container lacks types that the request handler needs, start-up stops at the first one and says nothing about the rest. Someone wiring up the connector fixes one registration, restarts, and meets the next. The failure also does not say which JSON command is affected, and commands ahead of the gap have already been registered by then.

Report every missing command and parameters factory in a single Autofac dependency resolution failure, each next to the command name that needs it, before any command is registered. With a complete container, nothing should change.

The handler's registration method works as a straight run of RegisterCommand calls, each given a name and two results of container.Resolve. Resolution is eager, and the existing summary says so: a type missing from the container makes Resolve throw right there. That is a sound choice, since a misconfigured connector fails early instead of at the first request. What is weak is the quality of the failure.

The cause is that discovery of gaps is tied to resolution. Resolve can only complain about the one service it was asked for, and its exception ends the method. Anything wrong further down stays hidden until the first gap is closed. The exception also speaks of a type, while the people who use the connector think in names such as getToken. Those names stand beside the Resolve calls but never reach the error.

Take a container that lacks both the connection info command and the connector's own token command. Under the present lines, the Resolve for getConnectionInfo throws and getToken is never reached. Once the first registration is supplied, the next start gets as far as getToken and throws again. With a check ahead of the calls, the same container yields one message that opens with "No container registration for: " and holds two entries joined by a semicolon, one beginning with getConnectionInfo and one beginning with getToken, each followed by the full type in parentheses.

The opposite input matters just as much. With a container that holds everything, the list of gaps stays empty, no exception is built, and control falls through to the same RegisterCommand calls in the same order with the same names. The only additional cost is a lookup per type, which happens once per handler and creates no command.

The way to get there is to separate asking from resolving. Autofac offers IsRegistered on the same container, which tells whether a service can be supplied without building an instance. I run that over every command and factory first, collect what is absent, and throw once at the end if anything was collected. Because this happens before the first RegisterCommand, a failing handler no longer leaves some commands registered and others not.

I consider catching the exception around each Resolve instead and carrying on. That would collect gaps too, but it would construct commands merely to find out that others are absent, and it would mix two different faults: a type nobody registered, and a registered type whose constructor fails. The second deserves its own exception with its own inner details, so I leave it to Resolve exactly as now.

Another route is to fold each name, command and factory into one generic helper that both checks and registers, which would keep a single list. It is attractive, but it depends on what parameter types the inherited RegisterCommand accepts, and a helper with open type parameters would need matching constraints or a delegate for each call. It would also touch every registration. A separate check keeps the registration calls as they are, with their concrete static types.

The price is that the pairs are written twice. I accept it because forgetting the check for a new command is harmless: that command simply falls back to the present behaviour, where Resolve throws for it. The reverse slip, leaving a removed command in the check, would demand a registration nobody uses, so a comment at the call tells the maintainer that both places go together.

Three entries need particular care. Connection info is a closed generic, so the check has to ask for GetConnectionInfoCommand with the connector's own connection properties and not some other argument. The authenticate URL and token commands are qualified with JSON.Commands, and the check must use that same qualification, or it could look at a different class of the same short name. I extend the comments at those registrations so the link is clear where someone would change them.

For the same reason the message prints the type through its ToString rather than its Name. The short name of the generic command would lose its argument, and the short name GetTokenCommand would not say whose class is meant. The namespaced form answers both, at the cost of a longer message, which is fine for a configuration error.

The exception type is a deliberate decision. For a missing service Autofac throws ComponentNotRegisteredException, which carries one service and so cannot describe several. Its base class, DependencyResolutionException, takes a plain message and still belongs to the same family. Code that catches the base keeps working; code that catches only the narrower type would notice the difference. Whether any such handler exists around the handler's construction still has to be checked, though it is probably rare for a wiring fault.

There is a limit I want the summary to state. IsRegistered confirms that the requested service has a registration; it does not walk the constructor dependencies of a command. If the token command is registered but something it needs is not, the check passes and Resolve throws as today. Promising more in the documentation would mislead, so the summary says that construction failures still come from Resolve. The opening comment of the file also gains the fact that the types are checked before the first command is registered.

A test should build a container without two of the types, preferably one command and one factory belonging to different commands, and assert that a single DependencyResolutionException carries both command names and both type names. A second should leave out a command and its own factory together and expect two entries under the same name. A third should use a complete container and confirm that construction succeeds. The closed generic merits its own case, registering the connection info command with a different properties type and expecting it to be reported as missing.

@@ -2,11 +2,14 @@
  * Maps the JSON command names this connector answers to the command objects and parameter
  * factories that serve them. RegisterCommands resolves each command and its parameters factory
  * from the Autofac container and registers the pair under a fixed name. The container must
- * therefore hold a registration for every type listed. Connection info is typed with the
+ * therefore hold a registration for every type listed; all of them are checked before the first
+ * command is registered. Connection info is typed with the
  * connector's own connection properties. The authenticate-URL and token commands are the
  * connector's own classes.
  */
+using System.Collections.Generic;
 using Autofac;
+using Autofac.Core;
 using Garvovex.Connectors.SDK.Common.Commands;
 using Garvovex.Connectors.SDK.Common.JSON;
 using Garvovex.Connectors.SDK.Common.Services;
@@ -21,11 +24,16 @@
         }
 
         /// <summary>
-        /// Resolution is eager: a type missing from the container makes Resolve throw here, while
-        /// the handler registers its commands.
+        /// Resolution is eager. Types missing from the container are reported together, before any
+        /// command is registered. A registered type that cannot be constructed still makes Resolve
+        /// throw here, while the handler registers its commands.
         /// </summary>
         protected override void RegisterCommands(IContainer container)
         {
+            // Every pair registered below is listed in this check as well; keep the two in step
+            // when a command is added or removed.
+            VerifyRegistrations(container);
+
             // Each call pairs a command name with a command instance and the factory that builds
             // its parameters; changing a name string changes the name the command is registered
             // under.
@@ -40,7 +48,7 @@
                 container.Resolve<GetConnectionStringCommandParametersFactory>());
 
             // The generic argument ties this command to the connector's own connection properties
-            // type.
+            // type; VerifyRegistrations must ask for the same closed type.
             RegisterCommand(
                 "getConnectionInfo",
                 container.Resolve<GetConnectionInfoCommand<SFDCConnectionProperties>>(),
@@ -110,7 +118,8 @@
                 container.Resolve<GetGeneratedScriptCommandParametersFactory>());
 
             // Qualified with JSON.Commands to resolve the connector's own command class, which
-            // builds the authorize URL from environment-specific settings.
+            // builds the authorize URL from environment-specific settings. VerifyRegistrations
+            // needs the same qualification, here and for the token command.
             RegisterCommand("getAuthenticateUrl",
                 container.Resolve<JSON.Commands.GetAuthenticateUrlCommand>(),
                 container.Resolve<GetAuthenticateUrlCommandParametersFactory>());
@@ -121,5 +130,71 @@
                 container.Resolve<JSON.Commands.GetTokenCommand>(),
                 container.Resolve<GetTokenCommandParametersFactory>());
         }
+
+        /// <summary>
+        /// Looks up every command and parameters factory without creating any of them, and throws
+        /// one exception that names all missing types next to the commands that need them.
+        /// </summary>
+        private static void VerifyRegistrations(IContainer container)
+        {
+            var missing = new List<string>();
+
+            CollectMissing<GetDataSourcesCommand, GetDataSourcesCommandParametersFactory>(
+                container, "getDataSources", missing);
+            CollectMissing<GetConnectionStringCommand, GetConnectionStringCommandParametersFactory>(
+                container, "getConnectionString", missing);
+            CollectMissing<GetConnectionInfoCommand<SFDCConnectionProperties>, GetConnectionInfoCommandParametersFactory>(
+                container, "getConnectionInfo", missing);
+            CollectMissing<TestConnectionCommand, TestConnectionCommandParametersFactory>(
+                container, "testConnection", missing);
+            CollectMissing<GetDatabasesCommand, GetDatabasesCommandParametersFactory>(
+                container, "getDatabases", missing);
+            CollectMissing<GetOwnersCommand, GetOwnersCommandParametersFactory>(
+                container, "getOwners", missing);
+            CollectMissing<GetTablesCommand, GetTablesCommandParametersFactory>(
+                container, "getTables", missing);
+            CollectMissing<GetFieldsCommand, GetFieldsCommandParametersFactory>(
+                container, "getFields", missing);
+            CollectMissing<GetPreviewCommand, GetPreviewCommandParametersFactory>(
+                container, "getPreview", missing);
+            CollectMissing<GetSelectScriptCommand, GetSelectScriptCommandParametersFactory>(
+                container, "getSelectScript", missing);
+            CollectMissing<GetRawScriptCommand, GetRawScriptCommandParametersFactory>(
+                container, "getRawScript", missing);
+            CollectMissing<GetConnectorCapabilitiesCommand, GetConnectorCapabilitiesCommandParametersFactory>(
+                container, "getConnectorCapabilities", missing);
+            CollectMissing<GetSelectInfoCommand, GetSelectInfoCommandParametersFactory>(
+                container, "getSelectInfo", missing);
+            CollectMissing<ExecuteCommandCommand, ExecuteCommandCommandParametersFactory>(
+                container, "executeCommand", missing);
+            CollectMissing<EvaluatePropertyChangeCommand, EvaluatePropertyChangeCommandParametersFactory>(
+                container, "evaluatePropertyChange", missing);
+            CollectMissing<GetGeneratedScriptCommand, GetGeneratedScriptCommandParametersFactory>(
+                container, "getGeneratedScript", missing);
+            CollectMissing<JSON.Commands.GetAuthenticateUrlCommand, GetAuthenticateUrlCommandParametersFactory>(
+                container, "getAuthenticateUrl", missing);
+            CollectMissing<JSON.Commands.GetTokenCommand, GetTokenCommandParametersFactory>(
+                container, "getToken", missing);
+
+            if (missing.Count > 0)
+            {
+                throw new DependencyResolutionException(
+                    "No container registration for: " + string.Join("; ", missing));
+            }
+        }
+
+        private static void CollectMissing<TCommand, TParametersFactory>(
+            IContainer container, string commandName, ICollection<string> missing)
+        {
+            if (!container.IsRegistered<TCommand>())
+            {
+                missing.Add(commandName + " (" + typeof(TCommand) + ")");
+            }
+
+            if (!container.IsRegistered<TParametersFactory>())
+            {
+                missing.Add(commandName + " (" + typeof(TParametersFactory) + ")");
+            }
+        }
     }
 }
